When converting a day-closing reply fails with an exception, the error text in the result usually says nothing useful. Unless the exception wraps another, the text ends in "Exception = " with nothing after it. It also names the transaction reject manager and claims a Rejected status that nobody sets. The warning logged for a reply flagged with an error names the wrong class too.

The error text should give the type and message of the exception and of everything that caused it, without stack traces. Both texts should name the day-closing manager, and the Rejected claim should go.

The catch block in Result turns any exception into error text by formatting ex.InnerException. That property holds the cause of an exception, not the exception itself, and it is null for anything thrown directly. string.Format renders a null argument as an empty string, so the commonest failures lose their only evidence. Nothing in the catch block logs the exception either, so the returned text is the one place where it could have survived.

The wording around that value misleads as well. It says ResponseManagerTransactionReject, although the code runs in ResponseManagerDailyClosing, so whoever reads it starts looking in the wrong class. It also states that the status is CommandResponseStatusType.Rejected, while the response returned right after is a plain new AuthorisationResponse with no status assigned. The warning for a reply whose HasErrorOccured flag is true has the same fault: it names ResponseManagerBaseEx, and it misspells "returned". All of this concerns what a failed day closing says about itself, so I treat it as one repair.

Two examples show the difference. If an InvalidOperationException with the message "no reason" and no cause is thrown, the present text ends in "Exception = " and stops. Under the new code it ends in "Exception = System.InvalidOperationException: no reason". If that same exception wraps a FormatException with the message "bad code", the present text shows only the FormatException, with its stack trace if it was thrown, and drops the outer one. The new text ends in "System.InvalidOperationException: no reason ---> System.FormatException: bad code", so both levels are there, outermost first.

The smallest repair would be to pass ex instead of ex.InnerException. That would show everything, but it would also put the full stack trace of every failure into an error text that is handed back as part of the result and probably ends up in front of an operator or in a short field. Passing only ex.Message goes too far the other way, since it hides the cause that today's text does show. Walking the InnerException chain and writing type and message for each level keeps what identifies the failure and leaves out the rest. The price is that the stack trace of an inner exception, which appears today when there is one, no longer does; I accept that and state it as part of the wanted outcome.

For the false Rejected claim I could instead set that status on the blank response. I prefer to correct the text: assigning a status would change the result that callers act on, and the code that receives it would have to be checked first. MasterCommunicator constructs this class from the reply, and neither the constructor nor the signature of Result changes, so that line compiles and behaves as before. I also leave the catch block without a log call, because the try block does its own logging, and a logger that failed there could then fail a second time inside the handler and let the exception escape.

The edge cases are small. The loop starts at the caught exception, which is never null, so the description always has at least one entry, and the separator is written only between entries. An exception message containing braces is safe, because it is passed as an argument and never used as the format string. StringBuilder needs the System.Text import. The comment above the assignment says the text is built from the inner exception, which stops being true, so it has to be reworded, and the summary at the top of the file should mention this path too.

A test should make the conversion throw once without a cause and once with a nested one, then check that the error text contains each type and message in order, names ResponseManagerDailyClosing and does not mention Rejected. It should also confirm that a result with a blank response still comes back rather than an exception. Anyone who searches logs for the old ResponseManagerBaseEx wording of this warning will have to adjust the search.

@@ -1,9 +1,11 @@
 /*
  * Converts a day-closing reply into an AuthorisationResult. A null message or one flagged with an
  * error yields an empty response with error text. Otherwise no transaction fields are copied from
- * the reply, and the result is a fresh response marked Success.
+ * the reply, and the result is a fresh response marked Success. An exception during conversion also
+ * yields an empty response, with error text that names the exception and everything that caused it.
  */
 using System;
+using System.Text;
 using Dratetia.ePay.Messages;
 
 namespace PririDex
@@ -15,6 +17,27 @@
         public ResponseManagerDailyClosing(ePayDailyClosingResponse message)
         {
             this.message = message;
+        }
+
+        // Gives the type and message of the exception itself, followed by those of each exception
+        // that caused it. Stack traces are left out, because the text ends up in the result.
+        private static string DescribeException(Exception ex)
+        {
+            var description = new StringBuilder();
+
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(" ---> ");
+                }
+
+                description.Append(current.GetType().FullName);
+                description.Append(": ");
+                description.Append(current.Message);
+            }
+
+            return description.ToString();
         }
 
         public AuthorisationResult Result()
@@ -37,7 +60,7 @@
                 if (message.HasErrorOccured)
                 {
                     errorInfo = ErrorReasonManager.Reason(message);
-                    EpLogger.Log.Warn(string.Format("ResponseManagerBaseEx convert message refurned flag HasErrorOccured = true. Reason for error: {0}", errorInfo));
+                    EpLogger.Log.Warn(string.Format("ResponseManagerDailyClosing convert message returned flag HasErrorOccured = true. Reason for error: {0}", errorInfo));
 
                     return new AuthorisationResult(new AuthorisationResponse(), errorInfo);
                 }
@@ -55,10 +78,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception becomes error text built from its inner exception, returned with a
-                // blank response.
-                errorInfo = string.Format("ResponseManagerTransactionReject convert message has thrown an exception." +
-                                          "[ResponseStatusType = CommandResponseStatusType.Rejected]. Exception = {0}", ex.InnerException);
+                // Any exception becomes error text built from the exception and its causes, returned
+                // with a blank response. No status is set on that response, so the text claims none.
+                errorInfo = string.Format("ResponseManagerDailyClosing convert message has thrown an exception. " +
+                                          "Exception = {0}", DescribeException(ex));
             }
             return new AuthorisationResult(new AuthorisationResponse(), errorInfo);
         }
